The main-window tests leave several user paths unchecked. Undo is never taken back past a link, so nobody confirms that undoing node additions can empty the drawing area, or that a fresh node discards what could still be redone. Delete is only tried on a node with a single positive arc, never on one with negative arcs or a self-loop. Several existing checks are also loose: one uses "contains" where the exact list is known, and the network grid is read only once, at the end.

The suite should walk these paths with exact expectations, so that regressions in undo, delete and linking show up.

The suite drives the form the way a user does. It places nodes with the Node tool, draws arcs with the two line tools, selects and drags with the pointer, and works Delete, Undo and Redo from the Edit menu. It then reads the DrawArea's node list, each node's four arc lists and the two property grids. It is a good base, but it covers a narrow part of the undo history and of delete, and some of its checks are weaker than what the test already knows.

The biggest gap is undo of node additions. The header comment says the history holds node additions, links and deletes alike. Only NetworkGridCountsNodes relies on an addition being undone, and it does so once, with a single count at the end. No test walks the history back to an empty drawing area, presses Undo with nothing left, or checks that Redo puts nodes back where they were placed. No test checks that a new node clears the redo stack either. UndoRemovesOnlyTheLastLinkAndRedoBringsItBack shows that a delete is a new change that ends redo, but it shows this only for delete, not for an addition.

I want a test that adds three nodes at 50,50, 250,50 and 450,50 and undoes them one at a time, checking the counts 2, 1 and 0. A fourth Undo must leave the list empty. Two Redos should restore the first two nodes at their original corners. Adding a node at 450,300 must then mean that Redo brings back nothing more: the list has three nodes, and the third sits at 450,300, not 450,50. That last location check is what separates "redo was cleared" from "redo replayed the old third node and something else happened".

The second gap is delete. EditMenuDeletesUndoesAndRedoes deletes a node that carries one positive output, and UndoRemovesOnlyTheLastLinkAndRedoBringsItBack deletes one with a positive input. Neither touches negative arcs or a self-loop. A delete that stripped only the positive lists of the surviving nodes, or restored a node without its loop onto itself, would pass every current test. The new test links a to b positively, b to a negatively and b to itself positively. It then selects b with the pointer at 290,90, which lies inside b for the same reason that 90,90 lies inside a placed at 50,50 in the existing test. After Delete, all four of a's lists must be empty. After Undo, the negative pair must come back on both ends, and b must list both a and itself among its positive inputs and itself among its outputs. I use Contains for b's positive inputs rather than an exact list, because nothing in the file fixes the order in which undo rebuilds arcs, and guessing it would make the test fragile for no gain. As in the existing undo test, I re-read a and b from the list after Undo, so the checks hold whether or not undo keeps the same instances.

Some existing checks can be sharpened without loosening anything. In the link test the self-loop check uses Contains on a's positive inputs and outputs. The test has already established the full state at that point. a had no positive inputs, so after the loop they are exactly [a]. Its positive outputs were [b], so they become [b, a], assuming a new arc is appended to the end, which is what the other exact list checks in the file imply. Exact Equal is strictly stronger than Contains, so this tightens the case.

The same test states the refusal rule for a second link on one ordered pair: a negative arc from a to b is refused because a positive one already exists. The self-loop is such a pair too, so a negative a-to-a link should be refused by the same rule. a's negative inputs stay [b] and its negative outputs stay empty. I also add a check that drawing an arc leaves both endpoints where they were placed, at 50,50 and 250,50. A line tool that moved nodes the way the pointer does would be a visible bug. Finally, after the two drags that touch empty space, the node count must still be 2 and a's outputs still [b, a]. This confirms that a drag from empty space with a line tool neither creates a node nor disturbs other arcs.

NodeToolAddsNodeThatShowsInNodeGrid checks one node only. A second node at 300,200 should follow the first in the list and take over the node grid. The first node must stay at 100,100. This pins both list order, which every later index-based check depends on, and the rule that the newest node becomes the grid's subject.

In the pointer test, after the drag the node is the DrawArea's selection, but the test checks neither its own Selected flag nor the grid. Both are later asserted to be cleared by the empty click. Checking that they were set first gives that later check meaning: today a Selected that was never true would pass the False assertion.

In the delete/undo test, the comment already claims the arc is rebuilt between the restored nodes, but only b's input side is checked. I add the matching check that the node at index 0 lists the node at index 1 as its only positive output. I also check that it comes back at its original corner, 50,50. After Redo, the single remaining node should have no positive inputs, since its only source is gone again.

NetworkGridCountsNodes sends three clicks and reads the count once. Today, if Delete failed and the second Undo then reverted the second addition, the count would still end at 1 and the test would pass. Checking after each step, 1 after Delete, 2 after the first Undo and 1 after the second, closes that gap. I then carry on with Redo to 2 and two Undos to 0. This shows the document object tracks the history in both directions, all the way to an empty drawing. The comment above those clicks describes only the three steps, so I reword it to cover the longer walk.

Take an example. Under the present lines, a delete that leaves a's count unchanged, paired with an undo that drops the second node, runs the count 2, 2, 1 and passes. Under the new lines the first step-check expects 1 and fails at once. Under the present lines, an undo that restored b without its self-loop passes everything. Under the new lines, Contains(b, b.getPosInputs()) fails.

I keep every existing assertion, and the one Contains pair becomes exact equality. I use only what the file already calls: the Window helper's AddNode, Click, Mouse, Drag, Link and Field; the DrawArea's getBNL, getSelected and Document; and the node's arc lists, Rectangle, getLocation and Selected. I rely on no property or behaviour that the current tests do not already exercise in some form. I also extend the header comment so that it mentions the emptying undo walk and the negative-arc and self-loop deletes.

@@ -4,7 +4,8 @@
  * deletes and undoes through the same mouse and menu paths. It then checks the DrawArea's node
  * list, each node's positive and negative input and output lists, and the two property grids. The
  * undo history holds node additions, links and deletes alike, so each test's undo counts depend on
- * every earlier step in that test.
+ * every earlier step in that test. Undo is also walked all the way back through node additions, and
+ * deletes are checked on nodes that carry negative arcs and self-loops as well as positive ones.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
             Assert.Same(node, Window.Field<PropertyGrid>(w.Form, "propertyGrid1").SelectedObject);
             Assert.True(Window.Field<ToolStripButton>(w.Form, "nodeToolStripButton").Checked);
             Assert.False(Window.Field<ToolStripButton>(w.Form, "pointerToolStripButton").Checked);
+
+            // A second node goes after the first in the list and takes over the node grid, while the
+            // first stays where it was placed.
+            BoolNode second = w.AddNode(300, 200);
+            Assert.Equal(new[] { node, second }, w.DrawArea.getBNL());
+            Assert.Equal(new Point(300, 200), second.Rectangle.Location);
+            Assert.Equal(new Point(100, 100), node.Rectangle.Location);
+            Assert.Same(second, Window.Field<PropertyGrid>(w.Form, "propertyGrid1").SelectedObject);
         }
 
         [Fact]
@@ -42,6 +51,9 @@
             w.Drag(new Point(137, 137), new Point(237, 187));
             Assert.Equal(new Point(200, 150), node.Rectangle.Location);
             Assert.Same(node, w.DrawArea.getSelected());
+            // The selection shows on the node itself and in the node grid before it is cleared.
+            Assert.True(node.Selected);
+            Assert.Same(node, Window.Field<PropertyGrid>(w.Form, "propertyGrid1").SelectedObject);
 
             // 500,500 is clear of the node now at 200,150, so this click lands on empty space.
             w.Mouse("MouseDown", 500, 500);
@@ -60,6 +72,9 @@
 
             w.Link("posLineToolStripButton", a, b);
             Assert.Equal(new[] { a }, b.getPosInputs());
+            // Drawing an arc leaves both endpoints where they were placed.
+            Assert.Equal(new Point(50, 50), a.Rectangle.Location);
+            Assert.Equal(new Point(250, 50), b.Rectangle.Location);
             Assert.Equal(new[] { b }, a.getPosOutputs());
 
             // a already feeds b positively, so a negative arc in the same direction is refused and
@@ -75,8 +90,14 @@
 
             // A self-loop puts a in both its own input list and its own output list.
             w.Link("posLineToolStripButton", a, a);
-            Assert.Contains(a, a.getPosInputs());
-            Assert.Contains(a, a.getPosOutputs());
+            Assert.Equal(new[] { a }, a.getPosInputs());
+            Assert.Equal(new[] { b, a }, a.getPosOutputs());
+
+            // a already feeds itself positively, so a negative self-loop is refused like any other
+            // second link on the same pair.
+            w.Link("negLineToolStripButton", a, a);
+            Assert.Equal(new[] { b }, a.getNegInputs());
+            Assert.Empty(a.getNegOutputs());
 
             // A drag from a node to empty space links nothing.
             w.Drag(b.getLocation(), new Point(600, 400));
@@ -86,6 +107,9 @@
             // Nor does a drag from empty space, whatever node the last drag started on.
             w.Drag(new Point(600, 400), b.getLocation());
             Assert.Equal(new[] { a }, b.getPosInputs());
+            // Neither drag added a node or disturbed a's arcs.
+            Assert.Equal(2, w.DrawArea.getBNL().Count);
+            Assert.Equal(new[] { b, a }, a.getPosOutputs());
         }
 
         [Fact]
@@ -112,9 +136,14 @@
             // is the object at index 0, so the arc is rebuilt between the restored nodes.
             BoolNode restored = w.DrawArea.getBNL()[1];
             Assert.Same(w.DrawArea.getBNL()[0], restored.getPosInputs()[0]);
+            Assert.Equal(new[] { restored }, w.DrawArea.getBNL()[0].getPosOutputs());
+            // The restored node comes back where it was placed.
+            Assert.Equal(new Point(50, 50), w.DrawArea.getBNL()[0].Rectangle.Location);
 
             w.Click("redoToolStripMenuItem");
             Assert.Single(w.DrawArea.getBNL());
+            // The remaining node loses its input again along with its source.
+            Assert.Empty(w.DrawArea.getBNL()[0].getPosInputs());
 
             // Undoing again after a redo shows the delete stays undoable.
             w.Click("undoToolStripMenuItem");
@@ -161,6 +190,73 @@
             // The delete is a new change, so nothing is left to redo.
             w.Click("redoToolStripMenuItem");
             Assert.Equal(new[] { a }, w.DrawArea.getBNL());
+        }
+
+        [Fact]
+        public void DeletingANodeStripsNegativeArcsAndSelfLoopsAndUndoRestoresThem()
+        {
+            Window w = new Window();
+            BoolNode a = w.AddNode(50, 50);
+            BoolNode b = w.AddNode(250, 50);
+            w.Link("posLineToolStripButton", a, b);
+            w.Link("negLineToolStripButton", b, a);
+            w.Link("posLineToolStripButton", b, b);
+            w.Click("pointerToolStripButton");
+            // 290,90 falls inside b, placed at 250,50, so b is the node delete removes.
+            w.Mouse("MouseDown", 290, 90);
+            w.Mouse("MouseUp", 290, 90);
+
+            w.Click("deleteToolStripMenuItem");
+            Assert.Equal(new[] { a }, w.DrawArea.getBNL());
+            // a loses its positive output and its negative input, both of which touched b.
+            Assert.Empty(a.getPosOutputs());
+            Assert.Empty(a.getNegInputs());
+            Assert.Empty(a.getPosInputs());
+            Assert.Empty(a.getNegOutputs());
+
+            w.Click("undoToolStripMenuItem");
+            a = w.DrawArea.getBNL()[0];
+            b = w.DrawArea.getBNL()[1];
+            Assert.Equal(new[] { b }, a.getPosOutputs());
+            Assert.Equal(new[] { b }, a.getNegInputs());
+            Assert.Equal(new[] { a }, b.getNegOutputs());
+            // b's self-loop comes back alongside the arc from a.
+            Assert.Contains(a, b.getPosInputs());
+            Assert.Contains(b, b.getPosInputs());
+            Assert.Contains(b, b.getPosOutputs());
+        }
+
+        [Fact]
+        public void UndoWalksNodeAdditionsBackToAnEmptyAreaAndRedoReplaysThem()
+        {
+            Window w = new Window();
+            w.AddNode(50, 50);
+            w.AddNode(250, 50);
+            w.AddNode(450, 50);
+
+            w.Click("undoToolStripMenuItem");
+            Assert.Equal(2, w.DrawArea.getBNL().Count);
+            w.Click("undoToolStripMenuItem");
+            Assert.Single(w.DrawArea.getBNL());
+            w.Click("undoToolStripMenuItem");
+            Assert.Empty(w.DrawArea.getBNL());
+
+            // With the history used up, a further undo changes nothing.
+            w.Click("undoToolStripMenuItem");
+            Assert.Empty(w.DrawArea.getBNL());
+
+            // Redo puts the nodes back in order at the corners they were placed at.
+            w.Click("redoToolStripMenuItem");
+            w.Click("redoToolStripMenuItem");
+            Assert.Equal(2, w.DrawArea.getBNL().Count);
+            Assert.Equal(new Point(50, 50), w.DrawArea.getBNL()[0].Rectangle.Location);
+            Assert.Equal(new Point(250, 50), w.DrawArea.getBNL()[1].Rectangle.Location);
+
+            // A new node is a new change, so the third addition can no longer be redone.
+            w.AddNode(450, 300);
+            w.Click("redoToolStripMenuItem");
+            Assert.Equal(3, w.DrawArea.getBNL().Count);
+            Assert.Equal(new Point(450, 300), w.DrawArea.getBNL()[2].Rectangle.Location);
         }
 
         [Fact]
@@ -176,11 +272,20 @@
             Assert.Equal(2, document.Nodes);
 
             // Delete drops the count to 1 and the first undo restores it to 2. The second undo
-            // then reverts the second node's addition, leaving 1.
-            w.Click("deleteToolStripMenuItem");
-            w.Click("undoToolStripMenuItem");
-            w.Click("undoToolStripMenuItem");
+            // then reverts the second node's addition, leaving 1. Redo brings it back to 2, and
+            // two more undos walk the count down to an empty drawing.
+            w.Click("deleteToolStripMenuItem");
             Assert.Equal(1, document.Nodes);
+            w.Click("undoToolStripMenuItem");
+            Assert.Equal(2, document.Nodes);
+            w.Click("undoToolStripMenuItem");
+            Assert.Equal(1, document.Nodes);
+
+            w.Click("redoToolStripMenuItem");
+            Assert.Equal(2, document.Nodes);
+            w.Click("undoToolStripMenuItem");
+            w.Click("undoToolStripMenuItem");
+            Assert.Equal(0, document.Nodes);
         }
     }
 }
